Several cases in GetDefaultValue repeat or bury simple decisions. RightTextTheme and LeftTextTheme carry the same generator check and differ only in one class name. Theme hides its choice of class in nested branches that each build the same kind of object. The test for a bound attribute is written out four times, and SelectedKey sets a flag through two nested conditions. Each rule should be stated once and be easy to read, so a later change to it cannot reach one case and miss another. Every default, return value and exception must stay as it is.

GetDefaultValue is a switch on the property name, and its job is to say which default belongs to which property. Most of that is a choice between a few values, but in the theme cases the choice is wrapped in so much construction code that I have to read past the plumbing to find the rule. Nothing computes a wrong value today. What I want to fix is that the same rule is spelled out in more than one place, which makes it easy to change one copy and forget the other.

The clearest case is the side text. RightTextTheme asks the root node, cast to WebFormNode, for its generator. If that is not WebFormGenerators_Enum.Grid it builds a ClassType named TextBlock_RightText, otherwise one named SideLabel. LeftTextTheme does exactly the same with TextBlock_LeftText in place of TextBlock_RightText. The comment explaining the rule sits only on the right-hand case, so someone who reads the left-hand case alone gets no explanation.

The Theme case has a different shape but a similar cause. It starts with a null value, then works through an exact comparison with GridColumnsNode, a bound-attribute check, a bitmap check, a filter check and finally a look at the AttributesNode ancestor. Five leaves each construct a ClassType from the same model, and the only thing that varies is the string. The real output of the decision is a class name, or nothing at all for a grid column without an attribute.

The test for whether the node is bound, reading Attribute from the property bag as a KBObjectReference and comparing it with null, appears for Width and Height, inside Theme, for Description and for AutoResize. It is short, but it is one question with one meaning, and a name says that better than four copies of the generic call. SelectedKey is the last spot: it assigns false, then enters two nested conditions only to assign true, when the result is simply the conjunction of those two conditions.

For the side text I give the shared rule its own private method, which takes the class used outside the Grid generator. Both cases then pass their own name and keep their own return line. I considered stacking the two labels and picking the name from propertyName, as Width and Height already do for GxWidth and GxHeight. That would keep the comparison inline and make the case longer, while a method gives the comment about SideLabel a home that covers both sides.

For Theme I have the method return the class name rather than the finished ClassType. That leaves a single place that constructs the object, and it turns the branches into early returns that read from top to bottom. Null then means that there is no default, which is what the null value means in the present code. The case itself turns a non-null name into a ClassType and keeps returning whether value is set. The cast to object in the conditional expression only gives both arms a common type, because value is an object anyway.

The order of the checks in Theme matters, and I keep it. The comparison with GridColumnsNode uses GetType and not an is test, so a subclass of it goes on to the filter check and the AttributesNode check. Width and Height use Parent is GridColumnsNode, which does accept subclasses. It is tempting to bring the two into line while I am here, but that could change the default class for some columns, so the exact comparison stays, together with the comment that points it out.

The bound-attribute method takes the property bag and reads from it. I do not replace the check with this node's own Attribute property, which SelectedKey uses, because the bag handed to GetDefaultValue may not always agree with the node at that moment. Whether the two can really differ I would have to check, and a refactoring should not depend on the answer. Since the method touches only its argument, it can be static.

Take a node directly under a GridColumnsNode whose attribute has the type BITMAP. Today the outer and inner conditions hold, value becomes a ClassType for Attribute_Image_Grid and the method returns true. Afterwards the name method returns Attribute_Image_Grid, the case builds the same ClassType and returns true. If the same column has no attribute, today value keeps its initial null and the result is false. Afterwards the name is null, value is null and the result is still false. GetAttribute is not called for that unbound column in either version, so no new dereference of a missing attribute appears.

Take LeftTextTheme as well. Under any generator other than Grid, value is a ClassType for TextBlock_LeftText both before and after, and under Grid it is one for SideLabel both before and after. The cast of the root node still happens on every request, so a root that is not a WebFormNode fails in the same way as it does now. I leave that alone, because a guard there would be a change in behaviour and not a simplification.

For SelectedKey, suppose GetRelatedTransaction yields a transaction whose root-level primary key holds only CustomerId. For a node bound to CustomerId, Find returns an entry and value is true. For a node bound to CustomerName, Find returns nothing and value is false. With no related transaction, the conjunction stops at the null check and gives false without touching Structure, just as the outer condition prevents it today. The case returns true in all three situations, because it always has a default to offer. The comment there says the value stays false, which describes the flag being flipped, so I reword it to describe the result.

Other parts of the node depend on some of the neighbouring private methods: GetDescriptionThemeDefaultValue is compared against the current DescriptionTheme, and GetRelatedTransaction feeds attribute descriptions. I do not touch the name, signature or body of either, nor those of GetParentBaseGridNode. GetDefaultValue also keeps its signature, so code that asks for a default gets what it gets today. The three new methods are private and sit beside the existing helpers, so they add nothing to the public surface of the node.

A test that guards this should go through GetDefaultValue and check both the return value and the resulting class. For Theme it needs a bitmap column, a non-bitmap column, an unbound column, a node inside a FiltersNode, a node whose AttributesNode sits under a grid or a MultipleSelectionNode, and one with no AttributesNode ancestor. A subclass of GridColumnsNode as parent is worth adding if one exists, since that is where the exact comparison shows. For the side texts, both properties under Grid and under one other generator are enough.

Besides those, I would pin SelectedKey with a key attribute, a non-key attribute and no transaction, and Description and AutoResize with and without a bound attribute. An unbound AutoResize should give true, while a bound one should follow the attribute's own setting. All of these expectations hold for the present code too, so the tests can be written first and should pass unchanged once the work is done.

@@ -76,7 +76,7 @@
 					// Width and Height come from the attribute's GxWidth or GxHeight only when an
 					// attribute is referenced and the parent is not a GridColumnsNode; otherwise
 					// the default is an empty string.
-					if (properties.GetPropertyValue<KBObjectReference>("Attribute") != null)
+					if (HasAttributeReference(properties))
 					{
 						Jalnora.Genexus.Common.Objects.Attribute sizeAttribute = GetAttribute();
 						if (sizeAttribute != null && !(Parent is GridColumnsNode))
@@ -120,67 +120,26 @@
 					}
 				case "SelectedKey":
 					{
-						value = false;
-						// Stays false unless the node is one of the grid's GridAttributes, the
+						// The default is false unless the node is one of the grid's GridAttributes, the
 						// grid has a transaction, and the attribute's name is in the primary key
 						// of the transaction's root level.
 						Transaction transaction = GetRelatedTransaction();
-						if (transaction != null)
-						{
-							if (transaction.Structure.Root.PrimaryKey.Find(trnAtt => trnAtt.Name == (this.Attribute?.GetReferencedObject(KBModel) as Jalnora.Genexus.Common.Objects.Attribute)?.Name) != null)
-							{
-								value = true;
-							}
-						}
+						value = transaction != null
+							&& transaction.Structure.Root.PrimaryKey.Find(trnAtt => trnAtt.Name == (this.Attribute?.GetReferencedObject(KBModel) as Jalnora.Genexus.Common.Objects.Attribute)?.Name) != null;
 						return true;
 					}
 				case "DescriptionTheme":
 					value = GetDescriptionThemeDefaultValue();
 					return true;
 				case "RightTextTheme":
-					// The Grid generator uses SideLabel for the side text, and every other
-					// generator uses TextBlock_RightText.
-					if ((this.GetRootNode() as WebFormNode).GetWebFormGenerator() != WebFormGenerators_Enum.Grid)
-						value = new ClassType((KBModel)KBModel, "TextBlock_RightText");
-					else
-						value = new ClassType((KBModel)KBModel, "SideLabel");
+					value = GetSideTextThemeDefaultValue("TextBlock_RightText");
 					return value != null;
 				case "LeftTextTheme":
-					if ((this.GetRootNode() as WebFormNode).GetWebFormGenerator() != WebFormGenerators_Enum.Grid)
-						value = new ClassType((KBModel)KBModel, "TextBlock_LeftText");
-					else
-						value = new ClassType((KBModel)KBModel, "SideLabel");
+					value = GetSideTextThemeDefaultValue("TextBlock_LeftText");
 					return value != null;
 				case "Theme":
-					value = null;
-					// This is an exact type comparison, so a subclass of GridColumnsNode falls
-					// through to the later branches. A grid column with no attribute leaves value
-					// null, so the method returns false.
-					if (Parent.GetType() == typeof(GridColumnsNode))
-					{
-						if (properties.GetPropertyValue<KBObjectReference>("Attribute") != null)
-						{
-							// Bitmap attributes get the image grid class, and all other types get
-							// Attribute_Grid.
-							if (GetAttribute().GetDBType() == eDBType.BITMAP)
-								value = new ClassType((KBModel)KBModel, "Attribute_Image_Grid");
-							else
-								value = new ClassType((KBModel)KBModel, "Attribute_Grid");
-						}
-					}
-					else if (IsInsideParentType<FiltersNode>())
-						value = new ClassType((KBModel)KBModel, "Attribute_Filter");
-					else
-					{
-						AttributesNode attributesNode = GetParent<AttributesNode>();
-						// Attributes listed under a grid or a multiple selection node get the box
-						// class; everything else, including nodes with no AttributesNode ancestor,
-						// gets Attribute_Trn.
-						if (attributesNode != null && (attributesNode.Parent is BaseGridNode || attributesNode.Parent is MultipleSelectionNode))
-							value = new ClassType((KBModel)KBModel, "Attribute_Box");
-						else
-							value = new ClassType((KBModel)KBModel, "Attribute_Trn");
-					}
+					string themeClassName = GetThemeDefaultClassName(properties);
+					value = themeClassName != null ? (object)new ClassType((KBModel)KBModel, themeClassName) : null;
 					return value != null;
 				case "AlternateText":
 					value = null;
@@ -190,7 +149,7 @@
 						value = GetAlternateTextDefaultValue(properties.GetPropertyValue<string>("description"), KBModel);
 					return value != null;
 				case "Description":
-					if (properties.GetPropertyValue<KBObjectReference>("Attribute") != null)
+					if (HasAttributeReference(properties))
 					{
 						Jalnora.Genexus.Common.Objects.Attribute descriptionAttribute = GetAttribute();
 						// The third argument is true unless the parent is exactly a
@@ -203,7 +162,7 @@
 					value = GetDescriptionFromInternalName(properties.GetPropertyValue<string>("InternalName"));
 					return true;
 				case "AutoResize":
-					if (properties.GetPropertyValue<KBObjectReference>("Attribute") != null)
+					if (HasAttributeReference(properties))
 					{
 						value = ((PropertiesObject)GetAttribute()).GetPropertyValue<bool>("AutoResize");
 						return true;
@@ -243,6 +202,51 @@
             return DescriptionThemeNode.GetDescriptionThemeDefaultValue(this);
         }
 
+        // Tells whether the given properties hold a reference to an attribute. It reads the
+        // property bag passed to GetDefaultValue, not this node's Attribute property.
+        private static bool HasAttributeReference(Jalnora.Common.Properties.IPropertyBag properties)
+        {
+            return properties.GetPropertyValue<KBObjectReference>("Attribute") != null;
+        }
+
+        // Returns the class for the text on one side of the attribute. The Grid generator uses
+        // SideLabel on both sides, and every other generator uses the given class.
+        private ClassType GetSideTextThemeDefaultValue(string textBlockClassName)
+        {
+            if ((this.GetRootNode() as WebFormNode).GetWebFormGenerator() == WebFormGenerators_Enum.Grid)
+                return new ClassType((KBModel)KBModel, "SideLabel");
+
+            return new ClassType((KBModel)KBModel, textBlockClassName);
+        }
+
+        // Returns the name of the default theme class, or null for a grid column with no
+        // attribute, which has no default.
+        private string GetThemeDefaultClassName(Jalnora.Common.Properties.IPropertyBag properties)
+        {
+            // This is an exact type comparison, so a subclass of GridColumnsNode falls through to
+            // the later checks.
+            if (Parent.GetType() == typeof(GridColumnsNode))
+            {
+                if (!HasAttributeReference(properties))
+                    return null;
+
+                // Bitmap attributes get the image grid class, and all other types get
+                // Attribute_Grid.
+                return GetAttribute().GetDBType() == eDBType.BITMAP ? "Attribute_Image_Grid" : "Attribute_Grid";
+            }
+
+            if (IsInsideParentType<FiltersNode>())
+                return "Attribute_Filter";
+
+            // Attributes listed under a grid or a multiple selection node get the box class;
+            // everything else, including nodes with no AttributesNode ancestor, gets Attribute_Trn.
+            AttributesNode attributesNode = GetParent<AttributesNode>();
+            if (attributesNode != null && (attributesNode.Parent is BaseGridNode || attributesNode.Parent is MultipleSelectionNode))
+                return "Attribute_Box";
+
+            return "Attribute_Trn";
+        }
+
         private BaseGridNode GetParentBaseGridNode()
         {
             // Each ancestor is cast to BaseDesignerNode, so an ancestor of another type causes an
